The folder picker can only be confirmed with the OK button. Double-clicking a folder just expands or collapses it, which is slow when browsing deep project trees. Double-clicking a real folder should pick that folder and close the dialog, just as selecting it and pressing OK does.

Today the tree has handlers only for AfterSelect and AfterExpand, with FormClosing on the form. A double-click on a node does only what the TreeView does by default: it toggles expansion. To accept a folder the user must select it and then move to okButton. The dialog's whole purpose is to pick one folder. Confirming with a double-click is what users expect from a folder browser, and the code never offers it.

I will handle NodeMouseDoubleClick on folderTreeView and wire it next to AfterExpand in the constructor. The handler makes the clicked node the SelectedNode and sets the form's DialogResult to okButton.DialogResult. I take the value from the button instead of naming a DialogResult member, because the button's value is read from embedded data. Reusing it keeps a double-click and an OK click on exactly the same result, so OnFormClosing runs its usual check against that value. Calling the button's click path instead would be indirect and gain nothing. Setting SelectedNode raises AfterSelect, which updates selectedNode and the path box, so SelectedPath and SelectedFolderId return the double-clicked folder to the caller, as they would after OK.

The important edge case is the placeholder child. Its Tag is ServiceHolder018.Payload rather than a folder id, so accepting it would make the cast to long in SelectedFolderId fail. The handler therefore acts only when the node's Tag is a boxed long, and only for the left button. Right double-clicks and the placeholder are ignored, and the default expand behaviour stays as it is. The root node carries a long id too, so it can be chosen, which matches the way Load selects it when parentId is 0. The native control probably still toggles the node's expansion before the dialog closes. That may trigger one extra child fetch, which is harmless.

Example: double-clicking folder A with Tag 3 currently only expands it. With the handler, the dialog closes with SelectedFolderId 3. Double-clicking the loading placeholder does nothing new in either case. A test should pin down both cases, and also that a right double-click leaves the dialog open.

@@ -53,6 +53,8 @@
 
             FormClosing += OnFormClosing;
             folderTreeView.AfterExpand += OnAfterExpand;
+            // A double-click on a folder accepts it as if OK were pressed.
+            folderTreeView.NodeMouseDoubleClick += OnNodeMouseDoubleClick;
             Load += (sender, eventArgs) =>
             {
                 node.Text = service.GetProject(path).Name;
@@ -132,6 +134,19 @@
             selectedNode = e.Node;
             if (e.Node.Tag == null) return;
             selectedPathTextBox.Text = SelectedPath;
+        }
+
+        private void OnNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only real folder nodes carry a long id; the placeholder is ignored so that
+            // SelectedFolderId never sees its tag.
+            if (e.Button != MouseButtons.Left || !(e.Node?.Tag is long))
+                return;
+
+            // Selecting raises AfterSelect, which stores the node for SelectedPath and
+            // SelectedFolderId; the OK button's result then closes the dialog.
+            folderTreeView.SelectedNode = e.Node;
+            DialogResult = okButton.DialogResult;
         }
 
         private TreeNode CreateNode(IComConnection folder)
